The per-frame reporting for the easy, normal and hard scenes is written out three times as long if/else ladders. Each ladder hard-codes seven score thresholds and seven achievement indexes, and each repeats the same authentication check and an empty callback. Retuning a tier or adding a difficulty means editing dozens of near-identical lines, and a mistyped index or bound is easy to miss. The thresholds and the reporting rule should each be stated once. Every scene must keep submitting the same leaderboard score and unlocking the same achievement for a given stored best.

Today, in the easy, normal and hard scenes, `Update` reads the stored best for the current scene from PlayerPrefs into `easy`, `normal` or `hard`. If `Social.localUser.authenticated` is true it posts that value to `leaderboard[0]`, `[1]` or `[2]`. It then walks a seven-rung else-if ladder from the highest threshold down. The first rung the score passes unlocks one achievement with progress 100.0, again only when authenticated. Every rung repeats its own `if (Social.localUser.authenticated)` and its own empty `(bool success) => { }` callback. That is why three simple rules take well over a hundred lines.

The three blocks differ in only three things: which leaderboard entry is used, the seven thresholds, and where that difficulty's run of achievements starts in `achievement`. The doc comment on `achievement` already describes that layout: index 0 is the sign-in award, 1 to 7 are easy, 8 to 14 normal and 15 to 21 hard, each ordered from lowest to highest threshold. Reading the ladders confirms it. Easy maps >9 to 1 and >149 to 7. Normal maps >24 to 8 and >299 to 14. Hard maps >49 to 15 and >499 to 21, with >349 to 20. So a rung's achievement index is always the run's first index plus the rung's position counted from the bottom.

That makes the thresholds data. I plan to declare three int arrays next to the ID tables, each listing its tiers lowest first. Easy becomes 9, 24, 49, 74, 99, 124, 149. Normal becomes 24, 49, 99, 149, 199, 249, 299. Hard becomes 49, 99, 149, 199, 249, 349, 499. Listing them lowest first matches the order the `achievement` comment uses, so entry i lines up with `achievement[first + i]` and each mapping can be checked by eye.

One private method then does the reporting. It takes the best score, the leaderboard ID, the tier array and the first achievement index. It returns at once when the local user is not authenticated. Otherwise it calls `Social.ReportScore` with the same empty callback. Then it loops i from the top of the tier array down to 0, and on the first `best > tiers[i]` it reports `achievement[firstAchievement + i]` at 100.0 and returns. Counting down and stopping at the first hit is exactly the else-if semantics. Only the highest tier reached is reported, and a score at or below the lowest threshold reports nothing.

I considered a two-dimensional table of thresholds indexed by difficulty, with the achievement offset computed as 1 + 7 × difficulty. That bakes in the assumption that every difficulty has exactly seven tiers and hides the offset in arithmetic. Passing the first index explicitly (1, 8, 15) keeps the link to the documented layout visible at the call site. It also lets a future difficulty carry a different number of tiers. Passing the leaderboard string rather than an index keeps the helper free of any hidden mapping as well.

Another option keeps the ladders and only factors out the `ReportProgress` call. That removes a third of the noise but still leaves 21 hand-written comparisons, which is where mistakes can hide. Moving the numbers into arrays is what actually puts each threshold in one place.

Collapsing the repeated authentication checks into one early return does not change what gets sent. In the current code the score report and the achievement report each test `authenticated` on their own, and nothing between those tests changes the flag within one synchronous frame. The sign-in callback probably runs on the main thread between frames rather than in the middle of `Update`. When the user is not signed in, the old code sends nothing and the new code sends nothing. When the user is signed in, the old code sends a score and then possibly one achievement. The new code sends the same two calls in the same order.

The PlayerPrefs reads stay in `Update` and still assign the fields before the helper runs. `easy`, `normal` and `hard` therefore keep being refreshed for the current scene even when the user is not authenticated, as their doc comment says. The `switch` on `Application.loadedLevelName` and its three case labels stay, so any other scene still reports nothing. `Start` is untouched, and so is the object's creation through `AddComponent<GPGScript>()` elsewhere in the game. No public member changes, and `incrementalCount`, `skin` and the static actions are left alone.

Take a stored easy best of 130. Today it fails `easy > 149` and passes `easy > 124`, so it unlocks `achievement[6]`. With the loop, i = 6 tests 130 > 149 and fails. Then i = 5 tests 130 > 124 and passes, so it reports `achievement[1 + 5]`, which is `achievement[6]`. For a normal best of 180, the ladder fails > 299, > 249 and > 199, then passes > 149 and unlocks `achievement[11]`. The loop fails at i = 6, 5 and 4, passes at i = 3 and reports `achievement[8 + 3]`, again index 11. For a hard best of 400 both versions land on `achievement[20]`.

The boundaries need care because every comparison is strict. A hard best of exactly 49 fails `hard > 49` today and reports only the score. In the new code it fails every entry including `tiers[0]` = 49, so it also reports only the score. An easy best of 10 passes `> 9` in both and unlocks `achievement[1]`. A best of 0, which is what a missing key gives, reaches no tier in either. A very large best such as 10000 hits the top rung in both: `achievement[7]`, `[14]` or `[21]` depending on the scene.

The comments inside the ladders carry worked examples: 130 for easy, 180 for normal and 400 for hard, plus the notes that normal starts at 25 and hard at 50. Those examples would otherwise be lost. I plan to move the general explanation into the doc comment on the tier arrays and keep the 130 example next to the loop, updating the wording so it describes the loop rather than a chain of else-ifs. I also plan to move the remark about reporting on every frame into the helper, where the repeated submission now happens.

The helper indexes `achievement` with `firstAchievement + i`, so a tier array that is too long for its run would run past the run's end. With 22 IDs and runs starting at 1, 8 and 15 with seven tiers each, the largest index reached is 21, the last valid one. That is the invariant a reader should keep in mind when adding tiers, and the doc comment states the mapping so it is easy to check.

A test for this class would be easiest as a table-driven check of the tier selection. For each difficulty, feed scores just below, at and just above every threshold. Assert which achievement index gets chosen, or that none is, and compare against the values listed above: 130 gives 6 on easy, 180 gives 11 on normal, 400 gives 20 on hard, 49 gives none on hard and 10 gives 1 on easy. It should also pin down that nothing is sent while unauthenticated and that the score report comes before the achievement report.

The behaviour players and the Play Games backend see stays identical: the same leaderboard submissions every frame in the three scenes, the same single highest achievement unlock, and the same silence elsewhere. What changes is that `Update` shrinks to three short cases and each threshold now lives in exactly one place.

@@ -43,6 +43,14 @@
     /// normal tiers and 15 to 21 the hard tiers, each run ordered from lowest to highest threshold.
     /// </summary>
     string[] achievement = { "CgkIx9aiq6gJEAIQAQ", "CgkIx9aiq6gJEAIQAg", "CgkIx9aiq6gJEAIQAw", "CgkIx9aiq6gJEAIQBA", "CgkIx9aiq6gJEAIQBQ", "CgkIx9aiq6gJEAIQCQ", "CgkIx9aiq6gJEAIQCg", "CgkIx9aiq6gJEAIQCw", "CgkIx9aiq6gJEAIQDA", "CgkIx9aiq6gJEAIQDQ", "CgkIx9aiq6gJEAIQDg", "CgkIx9aiq6gJEAIQDw", "CgkIx9aiq6gJEAIQEA", "CgkIx9aiq6gJEAIQEQ", "CgkIx9aiq6gJEAIQEg", "CgkIx9aiq6gJEAIQEw", "CgkIx9aiq6gJEAIQFA", "CgkIx9aiq6gJEAIQFQ", "CgkIx9aiq6gJEAIQFg", "CgkIx9aiq6gJEAIQFw", "CgkIx9aiq6gJEAIQGA", "CgkIx9aiq6gJEAIQGQ" };
+    /// <summary>
+    /// Score thresholds for each difficulty's achievement tiers, lowest first. A best score above
+    /// entry i unlocks the achievement at that difficulty's first tier index plus i, so easy tiers
+    /// start above 9 (index 1), normal tiers above 24 (index 8) and hard tiers above 49 (index 15).
+    /// </summary>
+    int[] easyTiers = { 9, 24, 49, 74, 99, 124, 149 };
+    int[] normalTiers = { 24, 49, 99, 149, 199, 249, 299 };
+    int[] hardTiers = { 49, 99, 149, 199, 249, 349, 499 };
 
     void Start () {
         // A missing key yields 0, which reaches no tier.
@@ -77,143 +85,41 @@
         switch (Application.loadedLevelName) {
             case "easy":
                 easy = PlayerPrefs.GetInt("highScoreEasy");
-                // Reporting happens on every frame while this scene is open, so the same best
-                // score is submitted again and again until the scene changes.
-                if (Social.localUser.authenticated) {
-                    // The best is read afresh each frame, for the score and the tier below.
-                    Social.ReportScore(easy, leaderboard[0], (bool success) => {
-                    });
-                }
-                // Thresholds are tested from highest down, so only the top tier reached is
-                // reported: a best of 130 fails > 149, passes > 124 and unlocks achievement[6]; a
-                // best of 9 or less unlocks none.
-                if (easy > 149) {
-                    if (Social.localUser.authenticated) {
-                        Social.ReportProgress(achievement[7], 100.0, (bool success) => {
-                        });
-                    }
-                } else if (easy > 124) {
-                    if (Social.localUser.authenticated) {
-                        Social.ReportProgress(achievement[6], 100.0, (bool success) => {
-                        });
-                    }
-                } else if (easy > 99) {
-                    if (Social.localUser.authenticated) {
-                        Social.ReportProgress(achievement[5], 100.0, (bool success) => {
-                        });
-                    }
-                } else if (easy > 74) {
-                    if (Social.localUser.authenticated) {
-                        Social.ReportProgress(achievement[4], 100.0, (bool success) => {
-                        });
-                    }
-                } else if (easy > 49) {
-                    if (Social.localUser.authenticated) {
-                        Social.ReportProgress(achievement[3], 100.0, (bool success) => {
-                        });
-                    }
-                } else if (easy > 24) {
-                    if (Social.localUser.authenticated) {
-                        Social.ReportProgress(achievement[2], 100.0, (bool success) => {
-                        });
-                    }
-                } else if (easy > 9) {
-                    if (Social.localUser.authenticated) {
-                        Social.ReportProgress(achievement[1], 100.0, (bool success) => {
-                        });
-                    }
-                }
+                // The best is read afresh each frame, for the score and the tier.
+                ReportBest(easy, leaderboard[0], easyTiers, 1);
                 break;
             case "normal":
                 normal = PlayerPrefs.GetInt("highScoreNormal");
-                if (Social.localUser.authenticated) {
-                    Social.ReportScore(normal, leaderboard[1], (bool success) => {
-                    });
-                }
-                // Normal tiers start at 25, with the lowest at index 8: a best of 180 fails > 199,
-                // passes > 149 and unlocks achievement[11].
-                if (normal > 299) {
-                    if (Social.localUser.authenticated) {
-                        Social.ReportProgress(achievement[14], 100.0, (bool success) => {
-                        });
-                    }
-                } else if (normal > 249) {
-                    if (Social.localUser.authenticated) {
-                        Social.ReportProgress(achievement[13], 100.0, (bool success) => {
-                        });
-                    }
-                } else if (normal > 199) {
-                    if (Social.localUser.authenticated) {
-                        Social.ReportProgress(achievement[12], 100.0, (bool success) => {
-                        });
-                    }
-                } else if (normal > 149) {
-                    if (Social.localUser.authenticated) {
-                        Social.ReportProgress(achievement[11], 100.0, (bool success) => {
-                        });
-                    }
-                } else if (normal > 99) {
-                    if (Social.localUser.authenticated) {
-                        Social.ReportProgress(achievement[10], 100.0, (bool success) => {
-                        });
-                    }
-                } else if (normal > 49) {
-                    if (Social.localUser.authenticated) {
-                        Social.ReportProgress(achievement[9], 100.0, (bool success) => {
-                        });
-                    }
-                } else if (normal > 24) {
-                    if (Social.localUser.authenticated) {
-                        Social.ReportProgress(achievement[8], 100.0, (bool success) => {
-                        });
-                    }
-                }
+                ReportBest(normal, leaderboard[1], normalTiers, 8);
                 break;
             case "hard":
                 hard = PlayerPrefs.GetInt("highScoreHard");
-                if (Social.localUser.authenticated) {
-                    Social.ReportScore(hard, leaderboard[2], (bool success) => {
-                    });
-                }
-                // Hard tiers start at 50: a best of 400 fails > 499, passes > 349 and unlocks
-                // achievement[20]; a best below 50 unlocks nothing.
-                if (hard > 499){
-                    if (Social.localUser.authenticated) {
-                        Social.ReportProgress(achievement[21], 100.0, (bool success) => {
-                        });
-                    }
-                } else if (hard > 349) {
-                    if (Social.localUser.authenticated) {
-                        Social.ReportProgress(achievement[20], 100.0, (bool success) => {
-                        });
-                    }
-                } else if (hard > 249) {
-                    if (Social.localUser.authenticated) {
-                        Social.ReportProgress(achievement[19], 100.0, (bool success) => {
-                        });
-                    }
-                } else if (hard > 199) {
-                    if (Social.localUser.authenticated) {
-                        Social.ReportProgress(achievement[18], 100.0, (bool success) => {
-                        });
-                    }
-                } else if (hard > 149) {
-                    if (Social.localUser.authenticated) {
-                        Social.ReportProgress(achievement[17], 100.0, (bool success) => {
-                        });
-                    }
-                } else if (hard > 99) {
-                    if (Social.localUser.authenticated) {
-                        Social.ReportProgress(achievement[16], 100.0, (bool success) => {
-                        });
-                    }
-                } else if (hard > 49) {
-                    if (Social.localUser.authenticated) {
-                        Social.ReportProgress(achievement[15], 100.0, (bool success) => {
-                        });
-                    }
-                }
+                ReportBest(hard, leaderboard[2], hardTiers, 15);
                 break;
         }
     }
+
+    /// <summary>
+    /// Posts best to the given leaderboard and unlocks the highest tier it has passed, where tier
+    /// i maps to achievement[firstAchievement + i]. Sends nothing until the user is authenticated.
+    /// </summary>
+    void ReportBest(int best, string board, int[] tiers, int firstAchievement) {
+        // Reporting happens on every frame while the scene is open, so the same best score is
+        // submitted again and again until the scene changes.
+        if (!Social.localUser.authenticated) {
+            return;
+        }
+        Social.ReportScore(best, board, (bool success) => {
+        });
+        // Thresholds are tested from highest down, so only the top tier reached is reported: an
+        // easy best of 130 fails > 149, passes > 124 and unlocks achievement[6]; a best at or
+        // below the lowest threshold unlocks none.
+        for (int i = tiers.Length - 1; i >= 0; i--) {
+            if (best > tiers[i]) {
+                Social.ReportProgress(achievement[firstAchievement + i], 100.0, (bool success) => {
+                });
+                return;
+            }
+        }
+    }
 }
